A merged building objective that accepts any type can only measure the grand total. Building the same merged building five times counts exactly like building five different ones, so designers cannot set goals such as "build three different merged buildings" or "build four of the same merged building, whichever it is".

Let designers choose, per objective, whether an any-type counter measures the total, the number of different merged types built, or the count of the type built most often. Objectives that already exist must keep measuring the total, and a counter tied to one configured type must keep reading that type alone.

Today the counter has two ways to arrive at its value. When the option on the merged parameter is Option.Any, GetCurrentValue goes to GetAllMergedBuildingsCount, which adds the count of every entry into one number. Otherwise it reads the one configured type. The comment at the top of the file says the same: summed over all merged types, or read for one configured type.

The sum throws away the one thing that makes merged buildings interesting as a goal, namely which types they are. The data is there, because every entry carries its own count, but once the counts are added together nobody downstream can tell variety from repetition. So the gap is in how the entries are reduced to a number, not in what is recorded.

Take a player whose entries have counts 2, 0 and 3. The present any-type value is 5. With the choice in place, the total is still 5, the number of different types is 2, since the entry at zero has nothing built, and the highest single type is 3. A target of three different types is not met here, while a target of three under the sum is already passed.

A second case shows the other side. A player who builds one type four times and nothing else has a total of 4. The different-types reading gives 1 and the highest-single-type reading gives 4. If those four buildings are spread over four types, the total stays 4 but the two new readings swap to 4 and 1. That swap is exactly what designers cannot express at the moment.

I want this as a setting on the existing counter rather than as separate counter classes. The optional terra and challenge conditions sit right beside the merged parameter as serialized fields, and a new class would have to repeat them along with their validation, only to change a short loop. Another route would be further values on Option, but that type is declared elsewhere and other parameters probably share it, so meanings that only make sense for merged buildings do not belong there. A small private enum, MergedCountMode, keeps the idea local.

Existing objectives are the main compatibility concern. Unity stores an enum field as its number, so I give the three modes explicit values and make TotalBuilt zero, which is also the field's initial value. An asset saved before the field exists has nothing stored for it and therefore ends up on TotalBuilt. The switch sends that mode through its default branch to GetAllMergedBuildingsCount, whose summing I leave alone. A comment on the enum warns that the numbers are stored, because reordering them later would silently change what objectives measure.

For the different-types reading I count entries whose count is above zero instead of taking the length of the list. I do not know from this code whether an entry can exist with nothing built, for instance if the stats prepare one per known type up front. Checking the count is right either way, and using the list length would hand out progress for free if such entries exist.

Both new readings treat one entry as one type. The lookup for a configured type is described as returning the count of the first entry that matches, which only makes sense if a type has a single entry, so I take that as the rule. It is still worth checking where the stats are filled. If a type could appear twice, the configured-type lookup would already be reading too little, and the place to repair that would be the recording, not this counter.

The highest-single-type reading starts at zero and keeps the larger value with Mathf.Max, so an empty list gives 0 and a tie simply gives the shared count. It never needs to say which type leads, because the counter only returns a number. The leader may change during a game without any trouble: the value is worked out afresh from the entries on each call, and it cannot fall as long as the individual counts do not fall. Both new methods return 0 when there is no current game or no local player, so asking for the value early is harmless.

The mode has no meaning when one type is configured, since there is nothing to compare between types. GetCurrentValue consults it only inside the Option.Any branch, so a leftover setting could not alter such a counter. It would still mislead whoever opens the asset, though. OnValidate already settles contradictory settings by switching one off, so I let it put the mode back to TotalBuilt when the option is anything but Any. The price is that a designer who flips the option to a specific type and back has to choose the mode again, which I accept for an inspector that never keeps DifferentTypes or HighestSingleType beside a configured type. The tooltip says when the setting applies and what each mode means.

One thing outside this class needs a look before designers use the new modes: the text a player reads for the objective. If it is worded generically as a number of merged buildings, an objective that wants different types needs its own wording. That is probably a matter of content rather than code, and it does not affect the value computed here.

Tests should pin the three modes against the same entries, with counts 2, 0 and 3 giving 5, 2 and 3, and an empty list giving 0 in each. They should also show that a counter whose mode is never set returns the total, that a configured type ignores a mode that was somehow left on another value, and that validation returns the mode to TotalBuilt for a configured type while leaving it untouched for Option.Any.

@@ -1,6 +1,8 @@
 /*
- * Objective counter that measures merged buildings built by the local player, either summed over
- * all merged types or read for one configured type. Creation needs a running game and is then
+ * Objective counter that measures merged buildings built by the local player, either over all
+ * merged types or read for one configured type. Over all types the count mode decides between the
+ * total, the number of different types and the type built most often. Creation needs a running
+ * game and is then
  * decided by the terra condition, else the challenge condition, else the base rule, checked in
  * that order. Editor validation keeps the merged parameter active and at most one optional map
  * condition enabled.
@@ -16,7 +18,19 @@
 {
     public class MergedBuildingCounter : ObjectiveCounter
     {
+        // The numbers are stored in the objective assets, so keep them when adding modes.
+        private enum MergedCountMode
+        {
+            TotalBuilt = 0,
+            DifferentTypes = 1,
+            HighestSingleType = 2
+        }
+
         [SerializeField] private MergedBuildingCounterParameter mergedBuildingParameter;
+        [Tooltip("Only used when any merged building counts. TotalBuilt adds up all types, " +
+                 "DifferentTypes counts the types built at least once, " +
+                 "HighestSingleType takes the type built most often.")]
+        [SerializeField] private MergedCountMode mergedCountMode = MergedCountMode.TotalBuilt;
         [SerializeField] private TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField] private ChallengeMapCounterParameter optionalChallengeMapParameter;
 
@@ -44,8 +58,16 @@
         {
             if (mergedBuildingParameter.GetOption == Option.Any)
             {
-                //All points
-                return GetAllMergedBuildingsCount();
+                //All types, reduced to one number by the count mode
+                switch (mergedCountMode)
+                {
+                    case MergedCountMode.DifferentTypes:
+                        return GetDifferentMergedTypesCount();
+                    case MergedCountMode.HighestSingleType:
+                        return GetHighestSingleTypeCount();
+                    default:
+                        return GetAllMergedBuildingsCount();
+                }
             }
             else
             {
@@ -73,6 +95,45 @@
         }
 
         /// <summary>
+        /// Counts the merged entries with at least one building; for example, entries with counts
+        /// 2, 0 and 3 give 2. Without a game or a local player the result is 0.
+        /// </summary>
+        private int GetDifferentMergedTypesCount()
+        {
+            int types = 0;
+            if (Game.currentGame != null && Game.currentGame.localPlayer != null)
+            {
+                GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+                for (int i = 0; i < gameStats.builtMergedBuildings.Count; i++)
+                {
+                    if (gameStats.builtMergedBuildings[i].count > 0)
+                    {
+                        types++;
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the largest count of any merged entry; for example, entries with counts 2, 0
+        /// and 3 give 3. Without a game or a local player the result is 0.
+        /// </summary>
+        private int GetHighestSingleTypeCount()
+        {
+            int highest = 0;
+            if (Game.currentGame != null && Game.currentGame.localPlayer != null)
+            {
+                GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+                for (int i = 0; i < gameStats.builtMergedBuildings.Count; i++)
+                {
+                    highest = Mathf.Max(highest, gameStats.builtMergedBuildings[i].count);
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Returns the count of the first entry whose type matches the configured merged type. It
         /// returns 0 when there is no game, no player or no match.
         /// </summary>
@@ -95,7 +156,8 @@
         /// <summary>
         /// Editor validation forces the merged parameter active. If terra is active the challenge
         /// condition is switched off; otherwise an active challenge condition switches terra off.
-        /// Terra therefore wins when both were on.
+        /// Terra therefore wins when both were on. The count mode goes back to the total when one
+        /// merged type is configured, because it only applies to counting any type.
         /// </summary>
         private void OnValidate()
         {
@@ -104,6 +166,12 @@
                 if (!mergedBuildingParameter.Active)
                 {
                     mergedBuildingParameter.Active = true;
+                }
+
+                // One configured type leaves nothing to compare between types.
+                if (mergedBuildingParameter.GetOption != Option.Any && mergedCountMode != MergedCountMode.TotalBuilt)
+                {
+                    mergedCountMode = MergedCountMode.TotalBuilt;
                 }
             }
 
